The supported time zone list keeps a single IANA id per Windows zone, and the caller has no say in which id that is. The built-in ids win, then whichever tzdatabase line comes first. A client whose saved id shares a Windows zone with a winner never finds that id in the list. Callers should be able to pass GetSupportedTimeZones, along with the pattern, the ids they prefer. Those come first, whatever the pattern, and replace the usual id for their zone. Blank entries are ignored, and unresolvable ids are still listed. Existing calls keep their results.

The list is built through timeZonesMap, which is keyed by Windows id and holds one IANA id for each. That is sensible for a picker, because several IANA ids that mean the same Windows zone would only look like duplicates. The cost is that somebody has to decide which id survives, and at present that decision is fixed: ForcedIANAIdentifers go in first, and a resource line is skipped when its Windows id is already a key.

That matters because ids reach the program from outside the list as well. The mobile employee code constructs a TimeZone from whatever value it receives, while TimeZoneValueConverter looks for a saved id with SingleOrDefault over the default supported list. An id that lost its Windows zone to another one is a perfectly good zone, yet that lookup gives null for it. The list needs a way to be told which ids the caller cares about.

Take the pattern "^America/" and a client that uses "America/Winnipeg". On Windows that id and "America/Chicago" should both resolve to "Central Standard Time". Under the present lines America/Chicago is forced, so it claims that key in the first loop. When the America/Winnipeg line comes up, ContainsKey is true and the line is skipped. The result holds America/Chicago and no America/Winnipeg, and no choice of pattern changes that, since forced ids are never filtered.

With the new overload, the same pattern plus America/Winnipeg as a preferred id puts America/Winnipeg into the map first under "Central Standard Time". The forced loop then finds that key among the preferred ones and passes over America/Chicago. The other six forced ids follow as before, provided they resolve to other zones. The list still has one entry for that Windows zone, but now it carries the id the client really uses.

I considered simply listing every matching IANA id, which would also make America/Winnipeg appear. That would abandon the one entry per Windows zone rule, and on Windows the entries would share a display name. GetLocalTimeZone is already called when branches and settings are set up, and it probably relies on display names being distinct, so I don't want to loosen that. Extending the forced array is no better, because it would move the choice for every client at once.

The pattern-only method stays with its exact signature and forwards to the new overload with null. I prefer that to an optional parameter, which would change the compiled signature that other assemblies bind to. With no preferred ids, the preferred loop does nothing and the set of preferred keys is empty, so the forced ids and resource lines go in as they do today. The form that passes its own pattern keeps receiving the same zones in the same order.

The cache needs care, since it is keyed by the pattern alone. If I left it that way, the first caller for a pattern would decide the list for everyone after it, and a preference would either be ignored or leak into plain calls. So the key becomes the pattern followed by the preferred ids when there are any, joined with a NUL character, which neither a sensible pattern nor an IANA id contains. The ids keep their order in the key because order affects the result.

When there are no preferred ids, the key is the pattern itself, exactly as now. That also keeps a null pattern failing in ContainsKey for existing callers. With preferred ids present, a null pattern joins as empty text and then reaches the existing IsEmptyOrNull check, so it means no filtering. I accept that small difference, because the new form has no callers yet and the meaning matches what the filter condition already says.

The incoming ids may come from saved data, so I drop null and empty entries and repeated ids before anything else uses them. For instance, the pattern "^Europe/" with null, an empty string and "Europe/Madrid" twice becomes the single preferred id Europe/Madrid, and shares a cache entry with a call that passes it once. Materialising the sequence into an array also means a lazy argument is enumerated only once, so the key and the map can't disagree.

Two preferred ids may share a Windows zone with each other. There the first one wins, which is the same rule the resource lines follow, and it avoids an exception caused merely by the caller's data. A preferred id that doesn't resolve is keyed by its own IANA id, just as an unresolved forced id is, so the caller still sees what it asked for. Such a zone has no Info, and the documentation should say so. The time zone form already tests Info before reading LocalTime.

The forced loop deserves one precaution. Today Add throws if two forced ids end up with the same key, which exposes a mistake in the fixed array. Replacing it with a plain ContainsKey test would hide that. I therefore take a snapshot of the keys after the preferred ids are in, and skip a forced id only when its key is in that snapshot; a clash between two forced ids still throws. Several comments also say that forced ids always come first or always stay, and those have to be reworded.

A test should compare the plain call before and after a call with preferences for the same pattern, and expect the same ids in the same order, which pins the cache separation. Another should ask for America/Winnipeg with a pattern matching only Europe and expect it first, with America/Chicago absent on Windows. That second expectation depends on the platform's zones, so it should be stated in terms of the two ids resolving to the same Info.Id. Blank entries, a made-up id and reversed preference order complete the set.

@@ -1,8 +1,9 @@
 /*
  * Pairs an IANA zone id with a system TimeZoneInfo, found through NodaTime's tzdb-to-Windows
- * mapping, and builds lists of selectable zones. GetSupportedTimeZones starts with a fixed set of
- * ids, then adds the ids listed in the tzdatabase resource that match a regex. It keeps one IANA
- * id per resolved Windows zone. Lookups and lists are held in static dictionaries that are filled
+ * mapping, and builds lists of selectable zones. GetSupportedTimeZones starts with any ids the
+ * caller prefers and a fixed set of ids, then adds the ids listed in the tzdatabase resource that
+ * match a regex. It keeps one IANA id per resolved Windows zone, and a preferred id wins over the
+ * others. Lookups and lists are held in static dictionaries that are filled
  * lazily and never cleared. Equality and hashing use the IANA id, while CompareTo and the ordering
  * operators use the display name.
  */
@@ -30,7 +31,8 @@
     /// </summary>
     private static IDictionary<string, TimeZoneInfo> _IANAToWindowsCache = null;
     /// <summary>
-    /// One zone array per selection pattern string, so each pattern is built only once.
+    /// One zone array per selection pattern and preferred ids, so each combination is built only
+    /// once. See GetSupportedTimeZonesCacheKey for the key.
     /// </summary>
     private static IDictionary<string, IEnumerable<IxdaTor.TimeAndAttendance.Core.TimeZone>> _SupportedTimeZonesCache = null;
     private static IDictionary<string, TimeZoneInfo> _SystemTimeZones;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// These ids are placed in the map before the resource lines, so each one claims its Windows
-    /// zone first.
+    /// zone ahead of them. Only an id preferred by the caller can claim the zone earlier.
     /// </summary>
     private static IEnumerable<string> ForcedIANAIdentifers => new[] {
       "America/Cancun", "America/Chicago", "America/Mexico_City", "America/Denver",
@@ -78,38 +80,73 @@
 
     public static IEnumerable<IxdaTor.TimeAndAttendance.Core.TimeZone> GetSupportedTimeZones(string ianaSelectionPattern)
     {
+      return GetSupportedTimeZones(ianaSelectionPattern, null);
+    }
+
+    /// <summary>
+    /// Lists the supported zones, with the caller's preferred ids first. A preferred id is listed
+    /// whatever the pattern, and stands for its Windows zone in place of the id that would
+    /// otherwise be chosen.
+    /// </summary>
+    /// <param name="ianaSelectionPattern">Regex that the ids of the tzdatabase resource must match</param>
+    /// <param name="preferredIANAIdentifiers">
+    /// Ids in order of preference; of two that share a Windows zone, the first is kept. Null and
+    /// empty entries are ignored, and null asks for no preference. An id that cannot be resolved is
+    /// still listed, with a null <see cref="Info"/>.
+    /// </param>
+    public static IEnumerable<IxdaTor.TimeAndAttendance.Core.TimeZone> GetSupportedTimeZones(string ianaSelectionPattern, IEnumerable<string> preferredIANAIdentifiers)
+    {
       _SupportedTimeZonesCache = _SupportedTimeZonesCache ?? new Dictionary<string, IEnumerable<TimeZone>>();
 
-      if (_SupportedTimeZonesCache.ContainsKey(ianaSelectionPattern))
-      {
-        return _SupportedTimeZonesCache[ianaSelectionPattern];
+      var preferredIds = (preferredIANAIdentifiers ?? Enumerable.Empty<string>())
+        .Where(o => !o.IsEmptyOrNull())
+        .Distinct()
+        .ToArray();
+      var cacheKey = GetSupportedTimeZonesCacheKey(ianaSelectionPattern, preferredIds);
+
+      if (_SupportedTimeZonesCache.ContainsKey(cacheKey))
+      {
+        return _SupportedTimeZonesCache[cacheKey];
       }
 
       // Keyed by Windows id, so a Windows zone that several IANA ids map to appears once, under
       // whichever id claimed it first.
       var timeZonesMap = new Dictionary<string, string>(); // Windows Id => IANA Id
 
+      foreach (string preferredId in preferredIds)
+      {
+        // An unresolved preferred id is keyed by its own IANA id so it is still listed.
+        var key = IANAToWindows(preferredId)?.Id ?? preferredId;
+
+        if (!timeZonesMap.ContainsKey(key))
+        {
+          timeZonesMap.Add(key, preferredId);
+        }
+      }
+
+      // Copied now, so that the loop below can tell a preferred id's claim from a forced id's.
+      var preferredKeys = new HashSet<string>(timeZonesMap.Keys);
+
       foreach(string forcedIANAIdentifer in ForcedIANAIdentifers)
       {
-        var tzi = IANAToWindows(forcedIANAIdentifer);
-
-        // An unresolved forced id is keyed by its own IANA id so it is still listed. Add throws if
-        // two forced ids end up with the same key.
-        if(tzi == null)
+        // An unresolved forced id is keyed by its own IANA id so it is still listed.
+        var key = IANAToWindows(forcedIANAIdentifer)?.Id ?? forcedIANAIdentifer;
+
+        if (preferredKeys.Contains(key))
         {
-          timeZonesMap.Add(forcedIANAIdentifer, forcedIANAIdentifer);
-
           continue;
         }
 
-        timeZonesMap.Add(tzi.Id, forcedIANAIdentifer);
+        // Add throws if two forced ids end up with the same key.
+        timeZonesMap.Add(key, forcedIANAIdentifer);
       }
       
       // The resource holds one IANA id per line. Empty lines are dropped.
       IEnumerable<string> ianaTimeZones = Resources.tzdatabase
         .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-      // Only resource lines are filtered. Forced ids stay in the result whatever the pattern.
+      // Only resource lines are filtered. Preferred ids, and the forced ids they do not displace,
+      // stay in the result whatever the pattern.
       if (!ianaSelectionPattern.IsEmptyOrNull())
       {
         var filter = new Regex(ianaSelectionPattern);
@@ -123,8 +160,8 @@
       {
         var tzi = IANAToWindows(ianaId);
 
-        // Skips ids that do not resolve, and Windows zones already claimed by a forced id or an
-        // earlier line.
+        // Skips ids that do not resolve, and Windows zones already claimed by a preferred id, a
+        // forced id or an earlier line.
         if(tzi == null || timeZonesMap.ContainsKey(tzi.Id))
         {
           continue;
@@ -139,10 +176,20 @@
         .Select(o => new TimeZone(o.Value))
         .ToArray();
 
-      // The cached array is handed to every later caller with the same pattern.
-      _SupportedTimeZonesCache.Add(ianaSelectionPattern, timeZones);
+      // The cached array is handed to every later caller with the same pattern and preferred ids.
+      _SupportedTimeZonesCache.Add(cacheKey, timeZones);
 
       return timeZones;
+    }
+
+    /// <summary>
+    /// The pattern alone when there are no preferred ids, else the pattern and the ids in order,
+    /// separated by NUL characters.
+    /// </summary>
+    private static string GetSupportedTimeZonesCacheKey(string ianaSelectionPattern, string[] preferredIds)
+    {
+      return preferredIds.Length == 0 ?
+        ianaSelectionPattern : string.Join("\0", new[] { ianaSelectionPattern }.Concat(preferredIds));
     }
 
     public static bool operator !=(IxdaTor.TimeAndAttendance.Core.TimeZone left, IxdaTor.TimeAndAttendance.Core.TimeZone right) => !(left == right);
